The bank and accounting tests mostly stop at counting rows after a rewrite or a delete. They never check that the figures built from those rows are worked out again from what remains. Those figures are the running SALDO, the Porc share and month filters of expenses, the Ingresos month totals, the pending-document list, the code combo lists and the duplicate match of the own-bank ledger. A stale balance or total after a delete would pass today. Each test should read these derived views again after it changes its data, so that a real regression shows up.

Most tests here follow the same shape. They record a few rows, rewrite one with the same key, read a derived table once, delete something, and then count rows. The derived views carry the business meaning: the SALDO column, Porc in RecuperaGtos, m01/m02 and Ing/Gto/Saldo in IngresiosYGastos, DtDocPend and CboCodigos. Yet after the final delete or update, the tests only check Rows.Count, Assert.Single or Assert.Empty. A balance, total or list that ignores the delete would still pass.

In the bank-book test, movement 2 is removed and the test asserts that two rows remain. It never checks that the saldo of movement 3 rises from 110000 to 150000. The earlier lines already state that SALDO accumulates in REGCBT order. With movements 1 and 3 left, that gives 100000 for movement 1 and 100000 + 50000 = 150000 for movement 3. Resp should still read 100000 for movement 1, because voucher 1 is untouched, and 0 for movement 3. Just before the delete the test nulls FECHAE and FECHAV of movement 3. If the listing sorts by date, the newest-first order becomes unclear. So I look rows up by REGCBT in a dictionary and do not rely on their position. I also expect the January range to come back as a single row.

The statement test has the same gap. After Cartola.Elimina removes movement 3, the running saldo over 1, 2 and 4 should be 100000, then 100000 − 30000 = 70000, then 70000 + 20000 = 90000. Movement 4 is still dated at that point, because the null-date update comes later in the test, so newest first gives 90000, 70000, 100000. February should now hold only movement 4. I put these checks before the UPDATE that clears the dates of movement 4, so the expected order stays certain.

IngresiosYGastos also has to lose movement 3. Before the delete, Honorarios has m01 100000, m02 70000 and Ing/Saldo 170000. Afterwards m02 should be 20000 and Ing and Saldo 120000, with Gto still 0. Arriendo should keep m01 −30000, Gto 30000 and Saldo −30000. I use the same boxed long values the existing assertion uses (100000L and so on), because that is the type those cells evidently hold. I leave m03 alone. The existing case shows an empty month as DBNull for one code but checks no empty month for the other, and I do not want to guess that rule.

For the vouchers, the 2025 voucher 5 is only used to show that the count goes from 3 to 4. Its own month is a clean case for the percentage logic. December 2025 holds just one 2000 line on account 410, so RecuperaGtos("12", "2025") should give one row for account 410, with Desc Arriendo and Porc 100.0. March 2026 should still read 75 for account 410, which shows the new year did not bleed into it.

The line filter should also find the 2000 line when it is driven by its fields. Leido already carries cbtAño_ 2026, Mes_ 3 and cbtCuenta_ 420 right before Leido.Elimina is called. I do not know whether Elimina reads cbtAño_, so changing those fields on Leido could change what the existing delete removes. I use a separate classCompPagos with cbtAño_ 2025, Mes_ 12 and cbtCuenta_ 410 for that check.

After the voucher delete, March 2026 only ever came from voucher 5 of 2026. Whichever way Elimina picks lines, one line survives out of four, and the 2026 voucher 5 must be gone. So RecuperaGtos("3", "2026") should be empty. The no-argument RecuperaGtos on Leido, still set to 2026, March and account 420, should be empty too, where before the delete it returned the 100000 line. That pins down that the percentages are not cached from the first read.

The own-bank ledger matches a movement by content. Repetido with REGCBT 99 but the same account, cheque 77, dates and giro 15000 updates movement 10 instead of adding a row. The flip side is untested. Once movement 10 is deleted, the same content is no longer a repeat, so recording Mov(99, 77, 15000) should add REGCBT 99. A movement that differs from 11 only in its cheque, Mov(12, 79, 5000), should also be new. The listing should then hold 11, 12 and 99, and REGCBT 99 should read back cheque 77 and giro 15000. I compare those through Convert.ToInt32 because the property types are not certain. The May range should then count 3.

For banks, the second Graba with code 12 renames it. Recupera confirms this, but the listing is only checked for codes. I add a check that the RecuperaTabla row for code 12 carries "BancoEstado" in BcNombre. The column name follows the BcCodigo pattern the listing already uses, so the table probably names it that way. After code 12 is deleted, the remaining row should be code 1, not just some single row. After both deletes, recording code 12 anew should work and read back under the name given this time. This shows the delete really frees the key.

For income and expense codes, the test already argues that CboCodigos(false) orders by name, because 30 (Agua) comes before 20 (Arriendo oficina). I extend that to updates. If 30 is renamed to Zumo and 10 is recorded again with IgTipo_ 2, the expense list should read 20, 10, 30 by the names Arriendo oficina, Honorarios and Zumo. The income list should then be empty. RecuperaTabla should still count 3, since both were rewrites and not inserts.

For the product, the single listed row should carry the updated description "Resma oficio" in OcPDescrip, mirroring what Recupera shows. Assert.Single stays in place; I only take its returned row and check it.

For the current account, the last step removes payment line 4 and leaves 502 pending. Recording line 4 again with the full 50000 should settle 502, so DtDocPend(11111111) becomes empty. I also cover another client. Line 6 with document 601 and debit 10000, with CODEANA_ set to 22222222 after the Linea helper builds it, should appear under 22222222 and not under 11111111. This pins the per-client filter in both directions. Before this, the test only showed an empty result for 22222222.

I also widen the header comment. It now says that the tests read the derived figures again after rewrites and deletes. Otherwise the comment would undersell what the file checks.

No existing assertion is removed or loosened. Assert.Single, Assert.Empty and the counts stay. Where I sharpen one, I keep the same check and look further into the row it returns. Every call I add to the classes under test already appears in the file with the same signature, and I use System.Linq, which is already imported.

@@ -4,8 +4,9 @@
  * ClassCartolaBancaria, ClassBancoMio, ClassBancos, ClassCodIngGto, ClassOcProd and CtasCtes. Most
  * checks write a few rows and then rewrite one with the same key, to show that Graba updates
  * rather than duplicates. They then read tables whose running balances, percentages and month
- * totals are worked out from those rows. Two helpers build vouchers and bank-book rows with fixed
- * filler fields.
+ * totals are worked out from those rows, and read them again after a rewrite or a delete to show
+ * that those figures, the code lists and the content match are rebuilt from what remains. Two
+ * helpers build vouchers and bank-book rows with fixed filler fields.
  */
 using System;
 using System.Data;
@@ -89,11 +90,26 @@
             // 5 is not overwritten.
             Comprobante(5, new DateTime(2025, 12, 1), "Diciembre", (410, 0, 0, 2000));
             Assert.Equal(4, Leido.RecuperaTabla().Rows.Count);
+            // The 2025 voucher keeps to its own month: December 2025 holds only its 2000 on
+            // account 410, so that account takes the whole Porc of 100, while March 2026 still
+            // splits 75 and 25.
+            DataRow Diciembre = Assert.Single(Leido.RecuperaGtos("12", "2025").Rows.Cast<DataRow>());
+            Assert.Equal(410, Convert.ToInt32(Diciembre["cbtCuenta"]));
+            Assert.Equal(new object[] { "Arriendo", 100.0 }, new[] { Diciembre["Desc"], Diciembre["Porc"] });
+            Assert.Equal(75.0, Leido.RecuperaGtos("3", "2026").Select("cbtCuenta=410")[0]["Porc"]);
+            // The line filter finds that 2000 through its own fields. A separate reader is used so
+            // that Leido keeps the 2026 year, March and account 420 set above.
+            var DicLineas = new classCompPagos { cbtAño_ = 2025, Mes_ = 12, cbtCuenta_ = 410 };
+            Assert.Equal(2000L, Convert.ToInt64(Assert.Single(DicLineas.RecuperaGtos().Rows.Cast<DataRow>())["cbtHaber"]));
 
             Leido.cbtNumero_ = 5;
             // Of the four stored lines, only one is expected to remain after this delete.
             Assert.True(Leido.Elimina());
             Assert.Single(Leido.RecuperaTabla().Rows);
+            // March 2026 came only from voucher 5, so after the delete there is nothing left to
+            // share out in Porc, and the line filter for 2026, March and account 420 is empty too.
+            Assert.Empty(Leido.RecuperaGtos("3", "2026").Rows);
+            Assert.Empty(Leido.RecuperaGtos().Rows);
         }
 
         /// <summary>
@@ -148,6 +164,16 @@
             // Libreta still has REGCBT_ 2, so that movement is removed and two rows remain.
             Assert.True(Libreta.Elimina());
             Assert.Equal(2, Libreta.RecuperaTabla().Rows.Count);
+            // SALDO is worked out again from what remains: 100000 after movement 1 and
+            // 100000 + 50000 = 150000 after movement 3, now that the 40000 giro of movement 2 is
+            // gone. Rows are looked up by REGCBT because movement 3 no longer has dates. Movement
+            // 1 still matches voucher 1 in Resp, and movement 3 still matches nothing.
+            var Restantes = Libreta.RecuperaTabla().Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["REGCBT"]));
+            Assert.Equal(new[] { 1, 3 }, Restantes.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 100000, 150000 }, new[] { Convert.ToInt32(Restantes[1]["SALDO"]), Convert.ToInt32(Restantes[3]["SALDO"]) });
+            Assert.Equal(new[] { 100000, 0 }, new[] { (int)Restantes[1]["Resp"], (int)Restantes[3]["Resp"] });
+            // January now keeps only movement 1.
+            Assert.Single(Libreta.RecuperaTabla("01-01-2026", "31-01-2026").Rows);
         }
 
         [Fact]
@@ -192,6 +218,18 @@
             // Cartola still holds REGCBT_ 3, so Elimina removes movement 3.
             Assert.True(Cartola.Elimina());
             Assert.Equal(3, Cartola.RecuperaTabla().Rows.Count);
+            // SALDO is rebuilt without movement 3: 100000, then 70000, then 70000 + 20000 = 90000,
+            // still newest first, and February keeps only movement 4.
+            Assert.Equal(new[] { 90000, 70000, 100000 }, Cartola.RecuperaTabla().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["SALDO"])));
+            Assert.Single(Cartola.RecuperaTabla("01-02-2026", "28-02-2026").Rows);
+            Assert.Single(Cartola.RecuperaTabla("01-02-2026", "").Rows);
+            // The month totals lose movement 3 as well: Honorarios has 20000 in m02, so Ing and
+            // Saldo drop to 100000 + 20000 = 120000. Arriendo is untouched.
+            DataTable IngSinTres = Cartola.IngresiosYGastos(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) }).Tables["Ingresos"];
+            DataRow HonorariosSinTres = IngSinTres.Select("Codigo=10").Single();
+            Assert.Equal(new object[] { 100000L, 20000L, 120000L, 0L, 120000L }, new[] { HonorariosSinTres["m01"], HonorariosSinTres["m02"], HonorariosSinTres["Ing"], HonorariosSinTres["Gto"], HonorariosSinTres["Saldo"] });
+            DataRow ArriendoSinTres = IngSinTres.Select("Codigo=20").Single();
+            Assert.Equal(new object[] { -30000L, 30000L, -30000L }, new[] { ArriendoSinTres["m01"], ArriendoSinTres["Gto"], ArriendoSinTres["Saldo"] });
             // Recupera is checked again, this time on a statement row with null dates.
             new ClassBaseDatos().Graba("UPDATE CartolaBanco SET FECHAE=NULL, FECHAV=NULL WHERE REGCBT=4");
             var SinFecha = new ClassCartolaBancaria { REGCBT_ = 4 };
@@ -227,6 +265,16 @@
             // Deleting movement 10 leaves movement 11 in place.
             Assert.True(Leido.Elimina());
             Assert.Single(Leido.RecuperaTabla().Rows);
+            // With movement 10 gone, the same content is no longer a repeat, so recording it as
+            // REGCBT 99 adds that row. A movement that differs from 11 only in its cheque is new
+            // as well.
+            Assert.True(Mov(99, 77, 15000).Graba());
+            Assert.True(Mov(12, 79, 5000).Graba());
+            Assert.Equal(new[] { 11, 12, 99 }, Leido.RecuperaTabla().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["REGCBT"])).OrderBy(r => r));
+            var Nuevo = new ClassBancoMio { REGCBT_ = 99 };
+            Nuevo.Recupera();
+            Assert.Equal(new[] { 77, 15000 }, new[] { Convert.ToInt32(Nuevo.CHEQUE_), Convert.ToInt32(Nuevo.GIROS_) });
+            Assert.Equal(3, Leido.RecuperaTabla("01-05-2026", "31-05-2026").Rows.Count);
         }
 
         [Fact]
@@ -243,6 +291,8 @@
             Assert.Equal("BancoEstado", LeidoBco.B_BcNombre.Trim());
             // RecuperaTabla lists banks by BcCodigo in ascending order.
             Assert.Equal(new[] { 1, 12 }, LeidoBco.RecuperaTabla().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BcCodigo"])));
+            // The listing carries the new name too, not the one first recorded.
+            Assert.Equal("BancoEstado", LeidoBco.RecuperaTabla().Select("BcCodigo=12")[0]["BcNombre"].ToString().Trim());
             var Dbf = new DataTable();
             Dbf.Columns.Add("BCNOMB");
             Dbf.Rows.Add("SANTANDER");
@@ -251,9 +301,17 @@
             LeidoBco.LlenaClaseDbf();
             Assert.Equal("SANTANDER", LeidoBco.B_BcNombre);
             Assert.True(LeidoBco.Elimina());
-            Assert.Single(LeidoBco.RecuperaTabla().Rows);
+            // Only Banco de Chile, code 1, is left.
+            Assert.Equal(1, Convert.ToInt32(Assert.Single(LeidoBco.RecuperaTabla().Rows.Cast<DataRow>())["BcCodigo"]));
             Assert.True(new ClassBancos { B_BcCodigo = 1 }.Elimina());
             Assert.Empty(LeidoBco.RecuperaTabla().Rows);
+            // A deleted code is free again: recording 12 anew gives one bank under the name given
+            // this time.
+            Assert.True(new ClassBancos { B_BcCodigo = 12, B_BcNombre = "Banco Estado" }.Graba());
+            var BancoNuevo = new ClassBancos { B_BcCodigo = 12 };
+            BancoNuevo.Recupera();
+            Assert.Equal("Banco Estado", BancoNuevo.B_BcNombre.Trim());
+            Assert.Single(LeidoBco.RecuperaTabla().Rows);
 
             var Codigo = new ClassCodIngGto { IgCodigo_ = 20, IgNombre_ = "Arriendo", IgTipo_ = 2 };
             Assert.True(Codigo.Graba());
@@ -271,6 +329,14 @@
             // Putting 30 before 20 follows the names Agua and Arriendo oficina, not the codes.
             Assert.Equal(new[] { "30", "20" }, LeidoCod.CboCodigos(false).Rows.Cast<DataRow>().Select(r => r["COD"]));
             Assert.Equal(new[] { "10" }, LeidoCod.CboCodigos(true).Rows.Cast<DataRow>().Select(r => r["COD"]));
+            // Both lists follow later changes. Renaming 30 to Zumo moves it after Arriendo
+            // oficina, and recording 10 again as type 2 takes it out of the income list and puts
+            // it between the two, by name. Both are rewrites, so there are still three codes.
+            new ClassCodIngGto { IgCodigo_ = 30, IgNombre_ = "Zumo", IgTipo_ = 2 }.Graba();
+            Assert.True(new ClassCodIngGto { IgCodigo_ = 10, IgNombre_ = "Honorarios", IgTipo_ = 2 }.Graba());
+            Assert.Equal(new[] { "20", "10", "30" }, LeidoCod.CboCodigos(false).Rows.Cast<DataRow>().Select(r => r["COD"]));
+            Assert.Empty(LeidoCod.CboCodigos(true).Rows);
+            Assert.Equal(3, LeidoCod.RecuperaTabla().Rows.Count);
 
             var Producto = new ClassOcProd { OcPCodigo_ = "P-1", OcPDescrip_ = "Resma carta", OcPDNombre_ = "Resma" };
             Assert.True(Producto.Graba());
@@ -281,7 +347,9 @@
             var LeidoProd = new ClassOcProd { OcPCodigo_ = "P-1" };
             LeidoProd.Recupera();
             Assert.Equal("Resma oficio", LeidoProd.OcPDescrip_.Trim());
-            Assert.Single(LeidoProd.RecuperaTabla().Rows);
+            // The single listed row carries the updated description as well.
+            DataRow Prod = Assert.Single(LeidoProd.RecuperaTabla().Rows.Cast<DataRow>());
+            Assert.Equal("Resma oficio", Prod["OcPDescrip"].ToString().Trim());
             Assert.True(LeidoProd.Elimina());
             Assert.Empty(LeidoProd.RecuperaTabla().Rows);
         }
@@ -316,6 +384,16 @@
             Assert.True(Leida.Elimina());
             Assert.Equal(new long[] { 502 }, Pago.DtDocPend(11111111).Rows.Cast<DataRow>().Select(r => (long)r["Doc"]));
             Assert.Equal(4, Leida.RecuperaTabla().Rows.Count);
+            // Recording the payment again for the full 50000 settles 502, so no document of
+            // 11111111 is pending any more.
+            Assert.True(Linea(4, 502, 0, 50000).Graba());
+            Assert.Empty(Pago.DtDocPend(11111111).Rows);
+            // A charge on another client shows up only under that client.
+            var Otro = Linea(6, 601, 10000, 0);
+            Otro.CODEANA_ = 22222222;
+            Assert.True(Otro.Graba());
+            Assert.Equal(new long[] { 601 }, Pago.DtDocPend(22222222).Rows.Cast<DataRow>().Select(r => (long)r["Doc"]));
+            Assert.Empty(Pago.DtDocPend(11111111).Rows);
         }
     }
 }
